Evaluate in SomeFormatter is hard to follow and risky to change. It gathers its indexes back to front, and the code that fills the result has to undo that order. It does so in two near-identical loops, one for a range source and one for an array source, so any change to ordering or error handling must be made twice. Gathering the indexes should be a step of its own that yields them in output order, and filling should be written once for both sources. Results, returned errors and the order of calls into the subclasses must stay exactly as they are.

Evaluate does two separate jobs in one body. It gathers a list of integer indexes, and later it walks that list to fill the result array. What joins the two is an ordering convention: the list is built from the last index to the first, so whoever reads it has to know that it is backwards. At present the knowledge sits in a comment on the gathering side and in subtraction on the filling side, with a good stretch of unrelated work between them.

The filling side pays for this twice. When Gallery is not null, a loop runs Sprint from SmsCount.Count - 1 down to 0 and passes SmsCount.Count - Sprint - 1 to RaiseCompleted as the slot. Otherwise a second loop does the same with AbsoluteStart and CreateDB. Both compare the answer with 0xFF and return it if it differs. The only real difference is which abstract method gets called and with which source arguments.

That duplication is the weakness I want to remove. Someone who adjusts the mapping, or the way an error stops the loop, has to notice that the other branch needs the same treatment. If only one is changed, nothing fails to compile; ranges and arrays simply start to disagree about the order of the picked rows or columns. Such a slip would show up only as wrong cell values for one kind of source.

The plan has two parts. Gathering becomes a private method, ReadIndexes, which finishes by reversing the list, so item i is the source index for result slot i. Evaluate then has a single loop over slots that chooses between RaiseCompleted and CreateDB inside and checks the error in one place. After that the subtraction has no reason to exist, and the order is settled where it arises.

Take three indexes whose output order is 2, 5, 1. They are read in the opposite order, so the list holds 1, 5, 2. Today Sprint starts at 2, giving slot 3 - 2 - 1 = 0 and index 2, then slot 1 with index 5, then slot 2 with index 1. In the new form the list is reversed to 2, 5, 1, and the loop calls slot 0 with 2, slot 1 with 5 and slot 2 with 1. The arguments are the same, and so is the sequence of calls.

The sequence matters because the first error from a fill call ends evaluation. Suppose the call for slot 1 in that example returns an error. The present loop has made the slot 0 call, makes the slot 1 call and returns that error without reaching slot 2. The new loop does the same. Had I let the slots run downwards instead, a formula with two bad indexes could report a different one of the two errors, so ascending slots are a requirement here and not just a matter of taste.

One-row and one-column arrays used as an index argument need a closer look, because there are two levels of order: among the arguments, and within each array. The items of an array are also added last to first. If the value 3 is read first and then an array holding 4 and 7, the list becomes 3, 7, 4. Today's mapping sends 4, 7, 3 to slots 0, 1, 2, and a single reversal of the whole list gives the same 4, 7, 3. I extend the comment on that point, since reading an array forwards would now look harmless and would in fact swap its items.

I consider reading everything forwards so that no reversal is needed, but the arguments come from EvaluateNext one at a time and would have to be buffered first. It could also change which error is found first when two index arguments are bad. Inserting each index at the front of the list would avoid the reversal as well, at the cost of shifting every earlier item on each insertion. One Reverse at the end is linear and leaves the reading order alone.

Another option is to keep the backwards list and share only the subtraction through a small helper. That removes a little repetition but keeps the odd convention alive, and every later reader of the list still has to learn it. Two separate fill methods, one per source kind, would shorten Evaluate while still leaving two copies of the loop and the error check, which is the part that can drift.

ReadIndexes has to report failure as well as produce a list. I have it return a nullable TFlxFormulaErrorValue, with null meaning success, and hand the list back through an out parameter that is assigned before anything else happens. Evaluate returns object, and boxing a nullable that has a value yields the plain error value, so callers get the same kind of object as before. The summary on the method warns that the list must not be used after an error, because by then it may be partial and has not been reversed.

An index list with nothing in it needs no special handling in either new piece. Reversing an empty list does nothing, and a loop bounded by SmsCount.Count would make no calls. A list with one item is its own reverse: Count - Sprint - 1 is 0 today for that item, and the new loop also uses slot 0. Moving the choice between range and array inside the loop adds one null comparison per index, which is negligible next to a fill call.

The subclasses should not need to change. GeneralDTO and HslFunction both derive from SomeFormatter and override AddPart and CreateDB, and every abstract signature stays as it is. CreateDB has no description of its own at the moment, though, and the single loop leans on it having the same contract as RaiseCompleted, so I write that down: fill the given slot from the given source index, and return 0xFF on success. CaseExpr also calls a static helper through the SomeFormatter name, and nothing here touches that.

The header comment describes the stages of Evaluate, so it should say that the indexes are put in output order before the source is read. The rest of that description still holds: AddPart supplies the result array, there is one fill call per index, and the first error stops the loop. The note in the range branch about item i filling position Count - 1 - i stops being true, so it goes along with the loops.

Tests should pin the order for both source kinds with the same indexes, ideally an asymmetric set such as 2, 5, 1, so that a lost or doubled reversal cannot pass unnoticed. A case mixing a single value with a one-row array covers the two levels of order, and a repeated index checks that each occurrence gets its own slot. For errors, a formula with two bad source indexes that produce different errors would be the sharpest check, if the subclasses can produce such a pair; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared evaluation for functions that pick rows or columns of a source by index. Evaluate first
  * collects Location - 1 integer indexes, each from a single value or from a one-row or one-column
- * array. It then reads the source range or array and its sizes, and asks AddPart for the result
+ * array, and puts them in output order, so that index i belongs to result slot i. It then reads
+ * the source range or array and its sizes, and asks AddPart for the result
  * array. Next it fills the result through RaiseCompleted for a range, or CreateDB for an array,
  * with one call per index. The first error from these calls stops the loop and is returned.
  */
@@ -21,6 +22,11 @@
 		/// an error otherwise. The two TCellRef values are the range corners.
 		/// </summary>
 		protected abstract TFlxFormulaErrorValue RaiseCompleted(int Spaces, int Subtotal, object[,] ModulesFolder, TFormulaCellContext ParentProperty, TEvaluationId HasFiles, TEvalState IsArray, TCellRef RotatorParent, TCellRef IndentChars);
+
+		/// <summary>
+		/// Same contract as RaiseCompleted, for a source that is an array: must fill result slot
+		/// DatabaseReset from source index Failed and return 0xFF on success, or an error otherwise.
+		/// </summary>
 		protected abstract TFlxFormulaErrorValue CreateDB(int DatabaseReset, int Failed, object[,] Important, object[,] JsonResponses);
 		#endregion
 
@@ -30,9 +36,16 @@
 		}
 		#endregion
 
-		internal override object Evaluate(TParsedTokenList LoadedAssembly, TFormulaCellContext TokenStoreData, TRangeAggregator UserErrorIcon, TEvalState ExampleText, TEvaluationId MasterStatus)
+		#region Indexes
+
+		/// <summary>
+		/// Reads the index arguments and leaves them in output order, so item i of SmsCount is the
+		/// source index for result slot i. Returns null on success, or the first error found. After
+		/// an error SmsCount may be partial and is not in output order, so it must not be used.
+		/// </summary>
+		private TFlxFormulaErrorValue? ReadIndexes(TParsedTokenList LoadedAssembly, TFormulaCellContext TokenStoreData, TEvalState ExampleText, TEvaluationId MasterStatus, out System.Collections.Generic.List<int> SmsCount)
 		{
-			System.Collections.Generic.List<int> SmsCount = new System.Collections.Generic.List<int>(Location);
+			SmsCount = new System.Collections.Generic.List<int>(Location);
 			for (int VersionId = 0; VersionId < checked(Location - 1); VersionId = checked(VersionId + 1))
 			{
 				object Lineage = LoadedAssembly.EvaluateNext(TokenStoreData, ExampleText, MasterStatus);
@@ -47,7 +60,8 @@
 				if (Changeset != null)
 				{
 					// A block with no dimension of 1 is rejected. One-row and one-column arrays
-					// are accepted, and their items are added last to first.
+					// are accepted, and their items are added last to first, because the whole list
+					// is reversed once all arguments are read.
 					if (Changeset.GetLength(0) != 1 && Changeset.GetLength(1) != 1)
 					{
 						return TFlxFormulaErrorValue.ErrValue;
@@ -81,6 +95,21 @@
 				}
 			}			
 
+			// The last index read belongs to result slot 0, so one reversal gives output order.
+			SmsCount.Reverse();
+			return null;
+		}
+		#endregion
+
+		internal override object Evaluate(TParsedTokenList LoadedAssembly, TFormulaCellContext TokenStoreData, TRangeAggregator UserErrorIcon, TEvalState ExampleText, TEvaluationId MasterStatus)
+		{
+			System.Collections.Generic.List<int> SmsCount;
+			TFlxFormulaErrorValue? IndexError = ReadIndexes(LoadedAssembly, TokenStoreData, ExampleText, MasterStatus, out SmsCount);
+			if (IndexError != null)
+			{
+				return IndexError;
+			}
+
 			TCellRef Gallery;
 			TCellRef Supplier;
 			object[,] ProductivityScore;
@@ -108,33 +137,24 @@
 
 			object[,] Vnfs = AddPart(TestCase, TestItem, SmsCount.Count);
 
-			if (Gallery != null)
+			// Slots are filled in ascending order, so the error returned is the one for the lowest
+			// failing slot, for a range and for an array alike.
+			for (int Slot = 0; Slot < SmsCount.Count; Slot = checked(Slot + 1))
 			{
-				// List item i fills output position Count - 1 - i, so with three indexes item 2
-				// fills position 0.
-				for (int Sprint = checked(SmsCount.Count - 1); Sprint >= 0; Sprint = checked(Sprint - 1))
+				TFlxFormulaErrorValue FillError;
+				if (Gallery != null)
 				{
-					TFlxFormulaErrorValue MarkuplineBefore = RaiseCompleted(
-						checked(SmsCount.Count - Sprint - 1), SmsCount[Sprint], Vnfs, TokenStoreData, MasterStatus, ExampleText, Gallery, Supplier);
-					
-					if (MarkuplineBefore != (TFlxFormulaErrorValue)0xFF)
-					{
-						return MarkuplineBefore;
-					}
+					FillError = RaiseCompleted(
+						Slot, SmsCount[Slot], Vnfs, TokenStoreData, MasterStatus, ExampleText, Gallery, Supplier);
 				}
-			}
-			else
-			{
-				// The array path uses the same position mapping as the range path.
-				for (int AbsoluteStart = checked(SmsCount.Count - 1); AbsoluteStart >= 0; AbsoluteStart = checked(AbsoluteStart - 1))
+				else
 				{
-					TFlxFormulaErrorValue StatusEffect = CreateDB(
-						checked(SmsCount.Count - AbsoluteStart - 1), SmsCount[AbsoluteStart], Vnfs, ProductivityScore);
-					
-					if (StatusEffect != (TFlxFormulaErrorValue)0xFF)
-					{
-						return StatusEffect;
-					}
+					FillError = CreateDB(Slot, SmsCount[Slot], Vnfs, ProductivityScore);
+				}
+
+				if (FillError != (TFlxFormulaErrorValue)0xFF)
+				{
+					return FillError;
 				}
 			}
 
